Constructing the service client from a site address is fragile. A site given with a trailing slash produces a service address with a doubled slash. A null, empty or blank site produces a bare relative path. In both cases the failure only shows up later, as a confusing error on the first call. Equivalent spellings of a site should reach the same endpoint, and an unusable site should be rejected at construction.

The site constructor sets Url to sSite + "/_vti_bin/PM2003WS.asmx" with no inspection at all, and its own summary admits the weaknesses. A site of "http://server/" becomes "http://server//_vti_bin/PM2003WS.asmx". Some servers tolerate the doubled slash and others answer with a redirect or a not-found page. A null site becomes "/_vti_bin/PM2003WS.asmx" because string concatenation treats null as empty. An empty site gives the same result. Neither is an absolute address, so the failure is deferred until Invoke or BeginInvoke tries to send the first request. That error talks about the URI, not about the argument the caller actually got wrong.

Callers most likely get the site from configuration, user input or another service, where a trailing slash or stray whitespace is common. So normalising is better than just rejecting. I want to trim surrounding whitespace, then strip every trailing slash, then append the fixed service path. If nothing is left after trimming, the argument names no server. That case should fail at once as an argument error, not silently produce a relative Url. A null site gets ArgumentNullException, and an empty or blank one gets ArgumentException, both naming sSite. This matches the usual .NET convention and lets the caller see which input is bad.

I put the building logic in a small private static helper near the end of the class. The constructor then becomes a single assignment, and the rule for turning a site into an endpoint lives in one named place. Inlining it in the constructor would also work. But the helper keeps the constructor readable, and a later overload could share it. The parameterless constructor uses a fixed, well-formed address and stays as it is. The constructor's summary has to change because it currently promises the doubled slash and the null behaviour. Nothing in the operations themselves changes: every call still goes to whatever Url holds. The appended path and the SOAP attributes are untouched, so the endpoint the server sees for a well-formed site is identical.

For examples: "http://server/sites/pm" yields "http://server/sites/pm/_vti_bin/PM2003WS.asmx" now and afterwards, which is the case that must not regress. "http://server/sites/pm//" today yields "http://server/sites/pm///_vti_bin/PM2003WS.asmx" and will yield the same address as the clean form. " http://server " loses its spaces. "/" trims to nothing and therefore throws ArgumentException, as do "" and "   ". Null throws ArgumentNullException.

A test should pin down that a well-formed site gives exactly the current Url. It should check that one and several trailing slashes and surrounding whitespace all collapse to that same Url. Finally, it should check that null, empty, whitespace-only and slash-only sites each throw the expected exception type with sSite as the parameter name.

@@ -32,12 +32,13 @@
         }
         
         /// <summary>
-        /// Appends the service path to the site exactly as given: a site S becomes S +
-        /// "/_vti_bin/PM2003WS.asmx". If S ends in a slash, the result has a doubled slash. A null
-        /// S yields just the path, and nothing checks the value.
+        /// Appends the service path to the site: a site S becomes S + "/_vti_bin/PM2003WS.asmx".
+        /// Surrounding whitespace and trailing slashes on S are dropped first, so "http://x/" and
+        /// "http://x" give the same address. A null S throws ArgumentNullException, and an S that
+        /// is empty after trimming throws ArgumentException, since it names no server.
         /// </summary>
         public PM2003WS(string sSite) {
-            this.Url = sSite + "/_vti_bin/PM2003WS.asmx";
+            this.Url = BuildServiceUrl(sSite);
         }
         
         /// <summary>
@@ -214,5 +215,19 @@
                         sListName});
             return ((bool)(results[0]));
         }
+        
+        /// <summary>
+        /// Normalises the site and appends the service path, rejecting a site that names no server.
+        /// </summary>
+        private static string BuildServiceUrl(string sSite) {
+            if (sSite == null) {
+                throw new ArgumentNullException("sSite");
+            }
+            string sTrimmed = sSite.Trim().TrimEnd('/');
+            if (sTrimmed.Length == 0) {
+                throw new ArgumentException("The site address is empty.", "sSite");
+            }
+            return sTrimmed + "/_vti_bin/PM2003WS.asmx";
+        }
     }
 }
